Some configuration types are cached when they are retrieved, yet a later retrieval of the same object leaves the older cached copy in place. Tenants, hosts, switches, places, agent logins and calling lists are among them. If such an object changes on the server, a fresh copy can arrive and the cache still goes on answering with the outdated one. Any type that is cached on retrieval should also have its cached copy replaced by a newly retrieved one. Which types are cached, and which queries consult the cache, should stay as they are.

The policy answers two separate questions about a retrieved object. CacheOnRetrieve says whether it goes into the cache at all, and OverwriteCachedVersionOnRetrieve says whether it may replace a copy that is already there. Each has its own hand-written type list, and the two do not agree. The summary on the overwrite method says so itself: it returns false for several types that CacheOnRetrieve accepts.

Comparing the lists shows the size of the gap. CacheOnRetrieve accepts nineteen distinct types, while the overwrite chain accepts eleven. The eight left over are CfgTenant, CfgHost, CfgSwitch, CfgAgentLogin, CfgPlace, CfgCallingList, CfgTableAccess and CfgFormat. For these the first retrieval fills the cache, and every later one is told to leave the existing entry alone, however old it is.

That would matter less if the cache were never read for those types, but it is. The summary on QueryCacheOnRetrieveMultiple notes that CfgHostQuery, CfgAgentLoginQuery and CfgPlaceQuery return true for single-object retrieval and false for multi-object retrieval. A multi-object retrieval of places therefore does not consult the cache and brings back current data, while a single-object query for a place may be answered from the cache. The two paths can disagree about the same object.

Take a CfgPlace that is already cached and has since been renamed on the server. A multi-object retrieval returns the new version. CacheOnRetrieve gives true for it, but under the present chain OverwriteCachedVersionOnRetrieve matches no branch and gives false, so the cached copy keeps the old name. The next single-object query that matches that copy can then be served the old name, even though the program has just received the new one. With the overwrite answer following CacheOnRetrieve, the same object gives true and the renamed version takes over.

A CfgPerson shows the side that already behaves. CacheOnRetrieve gives true and the chain has a branch for CfgPerson, so the answer is true today and stays true afterwards. At the other end, an object of a type outside the retrieval list gets false from both methods now, and still gets false from both. Only the eight types in the gap receive a different answer.

The direct remedy would be to add eight more branches to the chain. I decide against it because the chain is itself the cause: two lists that must match, kept by hand in two methods, with nothing to tell anyone when they drift. The next type added to CacheOnRetrieve would reopen the same hole. Having the overwrite method return CacheOnRetrieve(newObj) makes the rule hold by construction, and it says what is meant: if a retrieved object is worth caching, it is worth more than an older copy of itself.

Delegating is only safe if it takes nothing away, so I check the eleven types in the chain against the retrieval list. CfgApplication, CfgEnumerator, CfgEnumeratorValue, CfgTransaction, CfgPerson, CfgAgentGroup, CfgScript, CfgSkill, CfgDN, CfgField and CfgPlaceGroup all appear there. Every true answer survives. The second CfgScript branch in the chain can never be reached, since the first one catches the same objects, so it disappears without effect.

Returning true for everything is the other short option, and I reject it. It would give a yes for types that CacheOnRetrieve refuses, which makes the two answers contradict each other in the opposite direction. Whether the library asks the overwrite question for an object it has been told not to cache is something I would have to check, and there is no reason to depend on it. Following the retrieval list avoids the question.

Since that list now decides two things, it should be easy to read. It names CfgSwitch twice, which is harmless to the result but makes anyone comparing lists stop and wonder which type was intended. I put CfgSkill in the repeated slot and leave CfgPlaceGroup alone on the last row. The set of accepted types is exactly the same, because CfgSwitch is still tested in the first row and CfgSkill merely moves up. A null argument still fails every type test and yields false from both methods.

One limit remains and deserves a plain comment. Caching on save is enabled for every object, including types that CacheOnRetrieve refuses. A saved object of such a type sits in the cache, and retrieval is not asked to replace it. Narrowing CacheOnSave, or widening the retrieval list, would change which types are cached, and that is a separate decision. I record the consequence beside CacheOnSave and leave its answer alone. The file header and the overwrite summary both describe the old mismatch, so they have to change too, and the query summary gains a reminder that a type served from the cache belongs in the retrieval list.

The effect on the rest of the program should be modest. ConfigurationService constructs this policy with no arguments, and that keeps working because no signature changes. What differs is that cached tenants, hosts, places and the rest are now refreshed when a newer copy arrives. Code that keeps a cached instance and changes it without saving could probably see those changes overwritten, but the same already applies to persons, applications and the other types in the chain. It is still worth checking for any place that edits a switch or a calling list over a long period.

A test should pin the relation and not just a few samples. For one object of each of the nineteen accepted types, both CacheOnRetrieve and OverwriteCachedVersionOnRetrieve should return true, with CfgPlace and CfgTenant among the eight cases that fail today. For a type outside the list both should return false, while CacheOnSave still returns true for it. A check that CfgPlaceQuery keeps giving true for single-object and false for multi-object retrieval would confirm that the query side has not moved.

@@ -1,10 +1,11 @@
 /*
  * Answers the cache questions of IConfServicePolicy, and each answer depends only on the runtime
  * type of the object or query passed in. Link resolution and caching on save are enabled for
- * everything. Caching on retrieve, overwriting cached copies and consulting the cache for queries
- * are each limited to a fixed type list, so adding a configuration type to caching means editing
- * the matching method. The lists differ between methods, so a type cached on retrieve is not
- * necessarily overwritten or served from the cache.
+ * everything. Caching on retrieve and consulting the cache for queries are each limited to a fixed
+ * type list, so adding a configuration type to caching means editing the matching method.
+ * Overwriting cached copies follows the list for caching on retrieve, so a type cached that way is
+ * also refreshed that way. The query lists differ from it and from each other, so a type cached on
+ * retrieve is not necessarily served from the cache.
  */
 using Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel;
 using Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects;
@@ -64,17 +65,19 @@
 
         /// <summary>
         /// Types outside this list are not cached when retrieved, although CacheOnSave accepts
-        /// every object.
+        /// every object. OverwriteCachedVersionOnRetrieve gives the same answer as this method, so
+        /// a type added here is both cached when first retrieved and refreshed when retrieved
+        /// again.
         /// </summary>
         public Boolean CacheOnRetrieve(ICfgObject obj)
         {
             if (obj is CfgTenant || obj is CfgHost || obj is CfgSwitch ||
                 obj is CfgApplication || obj is CfgEnumerator || obj is CfgEnumeratorValue ||
-                obj is CfgTransaction || obj is CfgScript || obj is CfgSwitch ||
+                obj is CfgTransaction || obj is CfgScript || obj is CfgSkill ||
                 obj is CfgAgentLogin || obj is CfgPerson || obj is CfgPlace ||
                 obj is CfgAgentGroup || obj is CfgDN || obj is CfgCallingList ||
                 obj is CfgTableAccess || obj is CfgField || obj is CfgFormat ||
-                obj is CfgSkill || obj is CfgPlaceGroup)
+                obj is CfgPlaceGroup)
             {
                 return true;
             }
@@ -85,7 +88,9 @@
 
 
         /// <summary>
-        /// Every saved object is cached regardless of type, unlike retrieval.
+        /// Every saved object is cached regardless of type, unlike retrieval. If CacheOnRetrieve
+        /// rejects the type, retrieving the object later does not ask for the saved copy to be
+        /// overwritten.
         /// </summary>
         public Boolean CacheOnSave(ICfgObject obj)
         {
@@ -96,60 +101,14 @@
 
 
         /// <summary>
-        /// Returns false for several types that CacheOnRetrieve accepts, such as CfgTenant,
-        /// CfgHost, CfgSwitch, CfgPlace, CfgAgentLogin and CfgCallingList. Retrieving one of those
-        /// does not ask for an already cached copy to be overwritten.
+        /// Follows CacheOnRetrieve, so every type that is cached when retrieved also replaces an
+        /// older cached copy. Otherwise an object that changed on the server could be retrieved
+        /// again while the cache went on serving the outdated copy. Types that CacheOnRetrieve
+        /// rejects return false.
         /// </summary>
         public Boolean OverwriteCachedVersionOnRetrieve(ICfgObject newObj)
         {
-            if (newObj is CfgApplication)
-            {
-                return true;
-            }
-            else if (newObj is CfgEnumerator)
-            {
-                return true;
-            }
-            else if (newObj is CfgEnumeratorValue)
-            {
-                return true;
-            }
-            else if (newObj is CfgTransaction)
-            {
-                return true;
-            }
-            else if (newObj is CfgPerson)
-            {
-                return true;
-            }
-            else if (newObj is CfgAgentGroup)
-            {
-                return true;
-            }
-            else if (newObj is CfgScript)
-            {
-                return true;
-            }
-            else if(newObj is CfgScript)
-            {
-                return true;
-            }
-            else if(newObj is CfgSkill)
-            {
-                return true;
-            }
-            else if (newObj is CfgDN)
-            {
-                return true;
-            }
-            else if (newObj is CfgField)
-            {
-                return true;
-            }else if (newObj is CfgPlaceGroup)
-            {
-                return true;
-            }
-            return false;
+            return CacheOnRetrieve(newObj);
         }
 
 
@@ -224,7 +183,9 @@
         /// CfgHostQuery, CfgAgentLoginQuery, CfgPlaceQuery and CfgSkillQuery return true above but
         /// false here. CfgCallingListQuery and CfgPlaceGroupQuery return true only here.
         /// CfgEnumeratorValueQuery, which MediaController passes to RetrieveMultipleObjects, is
-        /// accepted.
+        /// accepted. The object type behind every query accepted here or above is also in the
+        /// CacheOnRetrieve list, which is what keeps the served copies refreshed. Keep it that way
+        /// when adding a query type.
         /// </summary>
         public Boolean QueryCacheOnRetrieveMultiple(ICfgQuery query)
         {
